The numbers printed next to the tick marks of an angular scale cannot be shaped at all. Every value label is the bare default text of the double, so a gauge cannot show a fixed number of decimals, cannot label an rpm scale in thousands, and cannot put a unit or sign next to the number. Gauge builders want to choose the number format, a factor applied to the shown value, and text before and after it. Static text labels must stay as written, and an unchanged tick must label its marks exactly as it does today.

The tick class already decides which marks get a label and what the label says. `Label` returns an entry of the comma-split `TextLabel` for `LabelType.StaticLabel`. It returns null for the inner marks under `LabelType.OuterAndInner`. For every other case it returns `marks[index].ToString()`. That last line is the only place a numeric label is made, and it takes no settings. There is a `Font`, a `LabelColor`, a `LabelRadius` and a `LabelRotated` switch, so the look and position of the text can be set, but its content cannot.

This matters in practice. The marks come out of `Marks`, which rounds each value to 10 decimals. A scale from 0 to 1 in steps of 0.25 therefore labels its marks "0", "0.25", "0.5", "0.75" and "1", with ragged decimals, and there is no way to ask for "0.00" throughout. A tachometer from 0 to 8000 labels "2000", "4000", and so on, where the usual face reads "2", "4" with a "x1000" legend. An ammeter or a compass cannot show "A" or "°" on its labels, short of giving up the computed marks and typing every label into `TextLabel` as a static list.

The static-label route is the workaround the code suggests, and it is a poor one. It ties the text to the mark count, so changing `Delta` or `AutoCount` silently shifts the labels against the marks. With `AutoTick` the mark count depends on the scale range through `AutoStep`, so a fixed list cannot be kept in step at all. The right place to fix this is the numeric path itself.

I am adding four label settings, kept as fields and exposed through the same `Set(ref ...)` pattern as every other property, so they raise whatever change notification `GaugePart` provides and the gauge repaints. The first is a numeric format string. The second is a scale factor that the value is multiplied by before it is shown. The third and fourth are a prefix and a suffix text. The defaults are an empty format, a factor of 1 and empty prefix and suffix.

The actual text is built in one small internal helper that takes a value. `Label` calls it in place of the bare `ToString()`. Keeping it separate lets a test check the formatting of a single value without building a marks list. It also leaves the static and outer-and-inner branches of `Label` untouched. Static labels are user text and are not numbers, so neither the scale nor the format nor the affixes touch them. The doc comments of `Label` and of the class say so.

The factor needs care with floating point. Multiplying 2500 by 0.001 may not give exactly 2.5 in binary. Without a format string, the plain `ToString()` could then show a long tail of digits. So I round the product to 10 decimals, the same precision `Marks` already uses for the marks. When the factor is exactly 1 I skip the multiplication and the rounding altogether. That way an untouched tick passes the very same double to `ToString()` that it passes today, even if a caller hands `Label` a marks list that did not come from `Marks`.

For the format I call `double.ToString(format)`. It uses the current culture, like the present parameterless `ToString()`, so decimal separators stay consistent between formatted and unformatted labels. An empty or null format takes the parameterless call, which is exactly today's behaviour. A format string that double rejects, such as an unknown standard specifier, would throw `FormatException` while the gauge paints, on every repaint. A property typed in a designer should not be able to break drawing like that. So I catch that one exception and fall back to the plain text. A null prefix or suffix is treated as empty for the same reason.

Two examples. Take a major tick from 0 to 8000 with a step of 1000. Mark index 2 is 2000, and today its label is "2000". With a factor of 0.001, a format of "0" and a suffix of "k", the new helper rounds 2000 × 0.001 to 2, formats it as "2" and returns "2k". Now take mark 12.5 with a format of "0.0" and a suffix of " A". Today it reads "12.5". With the new settings it reads "12.5 A". With format "0.00" and no suffix it reads "12.50".

Existing callers keep their results. The engine test expects `tick.Label(marks, 0)` to be "0" on a default tick. With factor 1 the multiplication is skipped, the empty format takes the parameterless `ToString()`, and the empty prefix and suffix add nothing, so the result is still "0". The `OuterAndInner` setting that `AmpMeter` uses on its minor ticks still returns null for inner marks before any formatting happens. `Marks` and `AutoStep` are not touched, so the control test that expects mark 23 of a 0 to 360 scale to be 345 still holds. The controls that wrap a tick, such as `SimpleAngularGauge`, probably want to pass the new settings through later, but that belongs in those files and is not needed for them to keep working.

There are a few edge cases. A factor of 0 makes every label "0" plus the affixes, which is what was asked for and is harmless. A negative factor flips the signs, which is useful for scales drawn in reverse. NaN or infinite marks cannot come out of `Marks` with finite bounds, and if a caller passes them in, `ToString` handles them as it does today. The format applies only to the number, so a literal such as "0°" inside the format still works the usual .NET way. The suffix is there for users who would rather not learn the format-string escaping rules.

A test should pin down five things. A default tick must produce the same text as `ToString()` for a few values, including a fraction. Factor 0.001 with format "0.0" must turn 2500 into "2.5". Prefix and suffix must wrap the number. An invalid format must fall back to the plain value instead of throwing. Static labels must ignore all of these settings.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// A row of tick marks on an angular scale, from StartValue to StopValue in steps of Delta, or
-	/// over the whole scale with AutoTick, with a label at each mark.
+	/// over the whole scale with AutoTick, with a label at each mark. Value labels can be scaled,
+	/// formatted and given a prefix and suffix, such as a unit.
 	/// </summary>
 	public class AngularTick : GaugePart
 	{
@@ -31,6 +32,10 @@
 		float _labelRadius = 1;
 		bool _labelRotated;
 		Color _labelColor = Color.Black;
+		string _labelFormat = "";
+		double _labelScale = 1;
+		string _labelPrefix = "";
+		string _labelSuffix = "";
 		Font _font = new Font("Arial", 10f);
 		TextRenderingHint _textRendering;
 
@@ -54,6 +59,24 @@
 		public float LabelRadius { get { return _labelRadius; } set { Set(ref _labelRadius, value); } }
 		public bool LabelRotated { get { return _labelRotated; } set { Set(ref _labelRotated, value); } }
 		public Color LabelColor { get { return _labelColor; } set { Set(ref _labelColor, value); } }
+		/// <summary>
+		/// A numeric format string for the value labels, such as "0.0" or "N0". Empty shows each value
+		/// as it is.
+		/// </summary>
+		public string LabelFormat { get { return _labelFormat; } set { Set(ref _labelFormat, value); } }
+		/// <summary>
+		/// The factor each value is multiplied by before it is shown, such as 0.001 to label a scale in
+		/// thousands.
+		/// </summary>
+		public double LabelScale { get { return _labelScale; } set { Set(ref _labelScale, value); } }
+		/// <summary>
+		/// Text put before each value label.
+		/// </summary>
+		public string LabelPrefix { get { return _labelPrefix; } set { Set(ref _labelPrefix, value); } }
+		/// <summary>
+		/// Text put after each value label, such as a unit.
+		/// </summary>
+		public string LabelSuffix { get { return _labelSuffix; } set { Set(ref _labelSuffix, value); } }
 		public Font Font { get { return _font; } set { Set(ref _font, value); } }
 		public TextRenderingHint TextRendering { get { return _textRendering; } set { Set(ref _textRendering, value); } }
 
@@ -95,7 +118,8 @@
 		}
 
 		/// <summary>
-		/// The label of mark index among marks, or null where the mark has none.
+		/// The label of mark index among marks, or null where the mark has none. Value labels follow
+		/// LabelScale, LabelFormat, LabelPrefix and LabelSuffix; static labels are shown as written.
 		/// </summary>
 		internal string Label(List<double> marks, int index)
 		{
@@ -106,7 +130,32 @@
 			}
 			if(_labelType == LabelType.OuterAndInner && index != 0 && index != marks.Count - 1)
 				return null;
-			return marks[index].ToString();
+			return FormatLabel(marks[index]);
+		}
+
+		/// <summary>
+		/// The text of a value label: value times LabelScale, in LabelFormat, between LabelPrefix and
+		/// LabelSuffix. A format string that double does not accept falls back to the plain value.
+		/// </summary>
+		internal string FormatLabel(double value)
+		{
+			if(_labelScale != 1)
+				value = Math.Round(value * _labelScale, 10);
+			string text;
+			if(string.IsNullOrEmpty(_labelFormat))
+				text = value.ToString();
+			else
+			{
+				try
+				{
+					text = value.ToString(_labelFormat);
+				}
+				catch(FormatException)
+				{
+					text = value.ToString();
+				}
+			}
+			return (_labelPrefix ?? "") + text + (_labelSuffix ?? "");
 		}
 	}
 }
